When the player buys the assault weapon in the tutorial, the soft currency balance jumps straight from the old amount to the new one, so it is easy to miss that the purchase cost anything. Let the shown balance run down to the new amount over about half a second instead. It must land on exactly the amount shown today, including zero when the price exceeds the balance. If the step ends before the count does, the final amount should appear at once. Pressing buy again during the step must not bring the spent amount back.

The balance the player sees during this step is pushed by the step itself. It takes the price of the weapon in the SC currency, subtracts it from the amount the currency rules report, clamps the result at zero and sends one CurrencyAmountChangedMessage with that result. So the display receives the old amount and then the new one with nothing in between. In a step meant to teach buying, the one sign that something was spent is a number that changes in a single frame.

What I want is a short run of the same message with falling values, ending on the value sent today. The message already carries a currency id and an amount, so the display needs no new contract. I still have to check that whatever listens to it treats it purely as a display update, and that it does not already animate between values. If it did animate, the two effects would overlap and this count would be better left out.

For timing, the step already uses DelayedCall.ExecuteOnNextFrame from OnStart, so a method that sends one value and schedules itself for the next frame fits what is there. I prefer that to a coroutine, which would need a host object the step would have to find or create. Progress comes from Time.realtimeSinceStartup rather than a frame count, so the length is half a second whatever the frame rate, and it does not stall if the time scale is changed while the tutorial runs.

Take a balance of 1000 and a price of 300. Today a single message with 700 goes out. With the count, the first message carries 1000, a frame landing at a quarter of a second carries 850, and the last one carries 700. With a balance of 500 and a price of 800, today's only message carries 0, because -300 is clamped. The count then passes 250 at the halfway point and also ends on 0. The end value is stored as computed and sent directly, so no rounding can leave the display one unit off. In between, the fraction is cut toward zero, which for a falling balance means it never dips below the end value.

The new risk is the step ending in the middle of a count. Today the right value is already out by then, whereas a count that is simply abandoned would leave a half-spent balance on screen, and one left running could overwrite a later update from another step. So OnFinish and OnCleanup both settle the count first: if it is active, they send the end value and mark it inactive. Doing it in both covers a normal finish and a step that is torn down early, and the second call does nothing. A frame callback that is still pending sees the inactive flag and returns without sending.

A second press on buy is the other case. It is probably possible while the purchase effect is still playing. Today a repeat computes the same result from the same rules and sends it again, which is harmless as long as the rules' amount has not moved. With a count, a repeat would throw the display back up to the full balance and run it down again. A separate flag records that the count has been started, and later presses leave the balance alone even after the count has ended. OnStart clears both flags next to _buyButtonPressed, so running the step again counts again.

I leave the moment of completion untouched. Making the step wait for the count would lengthen the tutorial for a cosmetic effect, and settling on finish already guarantees the right number. The consequence is that if the step completes sooner than half a second after the press, the player sees only part of the count. TutorialStepsList creates the step with no arguments, and it can keep doing so, since the duration is a private constant.

A test should pin the last amount sent for both examples above, and check that the values never rise along the way. It should also finish the step mid-count and expect the end value once with nothing after it, do the same for a cleanup without a finish, and press buy twice to see that the balance does not go back up.

@@ -24,6 +24,8 @@
             ScreensManager.Instance.TopBoard.SetBackButtonEnabled(false);
             _storedCollidersState = TutorialColliders.Disable();
             _buyButtonPressed = false;
+            _currencyCountdownStarted = false;
+            _currencyCountdownActive = false;
             // Deferred by a frame, presumably so the store screen exists before SelectWeapon looks
             // it up.
             DelayedCall.ExecuteOnNextFrame(SelectWeapon);
@@ -31,6 +33,7 @@
 
         protected override void OnFinish()
         {
+            FinishCurrencyCountdown();
             TutorialColliders.Restore(_storedCollidersState);
             hud.Focus.ClearFocus();
             Env.gameAnalytics.tutorial.Process(TutorialAnalytics.Step.TUI1_BUY);
@@ -38,6 +41,8 @@
 
         protected override void OnCleanup()
         {
+            // Also settled here in case the step is torn down without finishing.
+            FinishCurrencyCountdown();
             StoreScreen store = FindObjectOfType(typeof(StoreScreen)) as StoreScreen;
             if (store != null)
             {
@@ -132,15 +137,63 @@
                 Env.play.reference.GetAll<Model.StoreItemRef>().Find(delegate(Model.StoreItemRef s) { return s.item_id == assaultWeaponId; });
             CurrencyRef currency = Env.play.rules.GetCurrencyRules().GetSCCurrency();
             long price = PlayRules.GetPrice(item, currency.id);
+            // Buying again during the step must not bring the spent amount back.
+            if(_currencyCountdownStarted)
+            {
+                return;
+            }
+            long balance = Env.play.rules.GetCurrencyRules().GetCurrencyAmount(currency.id);
             // The result is clamped at zero. For example, a balance of 500 with a price of 800
-            // gives -300, which is sent as 0.
-            long amount = Env.play.rules.GetCurrencyRules().GetCurrencyAmount(currency.id) - price;
+            // gives -300, so the countdown ends on 0.
+            long amount = balance - price;
             if(amount < 0)
             {
                 amount = 0;
             }
-            GameMessenger.Get<CurrencyAmountChangedMessage>().Send(currency.id, amount);
-        }
+            _countdownCurrency = currency;
+            _countdownFrom = balance;
+            _countdownTo = amount;
+            _countdownStartTime = Time.realtimeSinceStartup;
+            _currencyCountdownStarted = true;
+            _currencyCountdownActive = true;
+            UpdateCurrencyCountdown();
+        }
+
+        private void UpdateCurrencyCountdown()
+        {
+            // The step may have ended since this call was scheduled.
+            if(!_currencyCountdownActive)
+            {
+                return;
+            }
+            float progress = (Time.realtimeSinceStartup - _countdownStartTime) / CurrencyCountdownSeconds;
+            if(progress >= 1f)
+            {
+                FinishCurrencyCountdown();
+                return;
+            }
+            long shown = _countdownFrom + (long)((_countdownTo - _countdownFrom) * (double)progress);
+            GameMessenger.Get<CurrencyAmountChangedMessage>().Send(_countdownCurrency.id, shown);
+            DelayedCall.ExecuteOnNextFrame(UpdateCurrencyCountdown);
+        }
+
+        private void FinishCurrencyCountdown()
+        {
+            if(_currencyCountdownActive)
+            {
+                _currencyCountdownActive = false;
+                GameMessenger.Get<CurrencyAmountChangedMessage>().Send(_countdownCurrency.id, _countdownTo);
+            }
+        }
+
+        private const float CurrencyCountdownSeconds = 0.5f;
+
+        private Boolean _currencyCountdownStarted;
+        private Boolean _currencyCountdownActive;
+        private CurrencyRef _countdownCurrency;
+        private long _countdownFrom;
+        private long _countdownTo;
+        private float _countdownStartTime;
         
         private Boolean _buyButtonPressed;
         private object _storedCollidersState;
